The totalizing flow meter element breakdown shows six fixed columns and silently ignores anything else its field list offers. If the collection field list manager supports a seventh field, the user never sees it in the table, and nothing says it was dropped.

Please make the table show those further fields too. They should be read-only like the rest, and appear after the six existing columns, in the order the manager gives them and at the same width. A field list with exactly six fields must produce the table it produces now, with the same columns and order.

The model works in two steps. InitializeFieldDefinitions picks supported fields out of the manager by position, turns each into a definition and marks it read-only; the last position it reads is SupportedFields()[5]. InitializeColumnDefinitions then binds columns by name, ending with TotVolume at a width of 15. The comment at the top of the first method says outright that at least six supported fields are needed and that extra fields are ignored. So the limit is deliberate in the code, but nothing tells the user about it: a field the manager offers at position 6 or later gets neither a definition nor a column.

Both steps have to change together. A definition without a column would exist in the model but not appear in the table, and a column for a field that has no definition could not be bound, because FieldDefinitionNamed looks up a definition by name. I therefore want one answer to the question of which fields are additional, used in both places. A small private iterator, AdditionalFields, gives that: it walks SupportedFields() in order, counts positions and yields only those from NamedFieldCount, which is 6, upwards. The field step adds a read-only definition for each one, and the column step adds a column for each one by its Name.

Replacing the whole positional sequence with a single loop over every supported field is tempting, since the blocks repeat themselves. I leave it alone because it would also change what happens when the manager offers too few fields. Today the indexed lookup at [5] is reached unconditionally, so a list of five fails there. With a plain loop that same list would get past the field step and run into trouble, or not, somewhere in the column step. That is a separate behaviour question and this feature has no need to touch it.

An opt-in switch is the other obvious route. The type is handed over as typeof(TotalizingFlowMeterElementDetailsCollectionTableEditorModel) when the single-element editor model builds its CollectionDomainFieldDefinition, so the instance is probably created from the type rather than by a direct constructor call. An extra constructor argument would then have no way of being supplied. A property set afterwards would probably come too late, as the Initialize methods are likely to run during base construction. The manager already states which fields it supports, so letting its list decide is simpler.

Take a manager that returns the six expected fields followed by one named FlowDuration and one named MeterStatus. Under the present lines the last field read is position 5, so the result is six definitions and six columns, and both further fields vanish. Under the new lines AdditionalFields skips positions 0 to 5 and yields positions 6 and 7. Two more read-only definitions are added, and FlowDuration and MeterStatus follow TotVolume as the seventh and eighth columns, each 15 wide.

With exactly six fields the counter never reaches 6 by the time the loop tests it, so the iterator yields nothing, both new loops do no work, and the table is the one built today. With five fields the lookup at [5] still fails before the iterator is ever asked for anything. One case is worth knowing about: if a later field repeats the name of an earlier one, the lookup by name probably returns the first definition, and the same data shows up twice. Names in a field list ought to be unique already, given that the columns are bound by name, so I add no special handling.

The visible consequence is that any existing manager which already supports more than six fields starts showing the rest. That is what is being asked for, but whichever field list managers feed this model still have to be checked, in case one carries a field meant only for internal use. The two comments that describe the six-field limit also need to change, or they would contradict the behaviour.

Tests should pin down three things. A six-field list gives the same six columns in the same order. An eight-field list gives eight columns, with the last two in manager order, 15 wide and backed by read-only definitions. A five-field list still fails in the field step as it does now.

@@ -4,10 +4,12 @@
  * given order. Six columns are then bound by name: element label, element type label, and net,
  * positive, negative and total volume. The names used here (PosVolume, NegVolume, TotVolume)
  * differ from those of the per-type calculator table, so each model needs a field list named to
- * match it.
+ * match it. Supported fields after the sixth become read-only definitions as well, and each
+ * gets its own column behind the six named ones.
  */
 #region
 
+using System.Collections.Generic;
 using Syrofen.Domain;
 using Syrofen.Framework.Adapting;
 using Syrofen.Framework.Manager;
@@ -29,7 +31,8 @@
         protected override void InitializeFieldDefinitions()
         {
             IField ifield = null;
-            // Positional lookup needs at least six supported fields; extra fields are ignored.
+            // Positional lookup needs at least six supported fields; any further fields are added
+            // at the end of this method.
             ifield = CollectionFieldListManager.SupportedFields()[0];
             // Each Add is followed by setting ReadOnly on the entry at Count - 1, the one just
             // added, so all six definitions end up read-only.
@@ -55,6 +58,13 @@
             ifield = CollectionFieldListManager.SupportedFields()[5];
             FieldDefinitions.Add(FieldDefinition.NewFieldDefinition(this, ifield, ifield.Name));
             ((FieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ReadOnly = true;
+
+            // Fields after the sixth are optional and keep the order the manager gives them.
+            foreach (IField additionalField in AdditionalFields())
+            {
+                FieldDefinitions.Add(FieldDefinition.NewFieldDefinition(this, additionalField, additionalField.Name));
+                ((FieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ReadOnly = true;
+            }
             
         }
 
@@ -68,6 +78,29 @@
             ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("PosVolume"), 15));
             ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("NegVolume"), 15));
             ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("TotVolume"), 15));
+
+            // Additional fields follow the named columns, at the same width.
+            foreach (IField additionalField in AdditionalFields())
+            {
+                ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed(additionalField.Name), 15));
+            }
+        }
+
+        // Number of leading supported fields that the named columns rely on.
+        private const int NamedFieldCount = 6;
+
+        // Supported fields behind the named ones, in the order of the field list manager.
+        private IEnumerable<IField> AdditionalFields()
+        {
+            int position = 0;
+            foreach (IField supportedField in CollectionFieldListManager.SupportedFields())
+            {
+                if (position >= NamedFieldCount)
+                {
+                    yield return supportedField;
+                }
+                position++;
+            }
         }
     }
 }
